The favourites test only ever puts one id in the arrays it passes to Add and Remove, and only one favourite exists at any time. A controller that handled just the first id of an array, or that cleared every favourite on Remove, would still pass. Please extend the test so it covers calls carrying a single id as well as calls carrying several, and so it shows that a favourite not named in a call keeps its state. It should also confirm that an id is not a favourite before it is added. All present checks must remain.

The test resolves FavoritesController, makes one Guid, adds it in a one-element array, expects IsFavorite to carry true in Data, removes it the same way and expects false. The comment next to those calls says that Add and Remove take arrays of ids, yet no array in the test ever holds more than one. The array part of the contract is therefore exercised only in its most trivial form, and nothing in the sequence can tell one id from another.

Two plausible faults slip through. Suppose Add looked only at the first element: with the present lines the array is a single id, IsFavorite answers true for it, and the test passes. Suppose Remove ignored its argument and emptied the whole list: the only favourite is gone, IsFavorite answers false, and the test passes again. An IsFavorite that answered true whenever any favourite existed would also go unnoticed, because there is never a second id to ask about. I have no sign that the controller does any of this; the point is that the test could not say so.

I want the same sequence to run for a call with one id and for a call with three, so I turn the fact into a theory with a count parameter and the values 1 and 3. Alongside the ids under test I keep a further id, bystander, which is added first in its own call and which the later calls never mention until the end. With a count of 3, an Add that took only the first element now leaves two of the three ids unmarked, and the check over all ids fails. With either count, a Remove that cleared everything makes the bystander check fail straight after the removal. A correct controller gives true for all three ids after Add, false for all three after Remove, and true for bystander at both moments.

The order of the steps matters. Before anything is added I check that neither bystander nor any of the ids is a favourite, since otherwise a true after Add could simply be a constant answer. After adding only bystander I check that the other ids are still false, which pins down that the answer depends on the id asked about. Finally bystander is removed in a one-element array and checked, so the original add, true, remove, false sequence survives for a single id even in the three-id case.

I considered a second test method, but the new checks need the same controller from the same kind of scope, and the process-wide values have to be put back in finally just as now. A separate method would repeat all that arrangement or force it into a helper, which is a larger rearrangement than the gap deserves. Simply putting three ids in the existing fact would be shorter still, but a failure would then not show whether single-id calls are affected too. The theory reports the two sizes as separate cases, and the method name still describes what it does, so I leave it alone.

The cost of the theory is that the whole method body now runs twice in one process. Each run resolves its own controller and registers its own in-memory ProfileOptions, so favourites from the first case should not reach the second, and the ids are fresh Guids anyway. Building the portal container more than once is probably fine, since the collection name suggests that other tests share the same statics, but it is worth confirming when the test is run.

For the groups I use Assert.All, which names every failing element rather than stopping at the first, so a first-element-only fault is easy to recognise. Generating the ids with Enumerable needs the System.Linq import. The header comment speaks of a single favourite, so it has to be reworded to cover one or several ids and the untouched ones; its remark about replacing and restoring the two static values still holds. No production code is involved, and every check made today is still made.

@@ -1,10 +1,11 @@
 /*
  * Checks that FavoritesController, resolved from a request scope of the portal container, adds and
- * removes a favourite by id. The test replaces HttpContext.Current and the static system resource
- * service, and restores both in finally.
+ * removes favourites by id, one or several in a call, and leaves every other id as it was. The test
+ * replaces HttpContext.Current and the static system resource service, and restores both in finally.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Web.Routing;
 using Autofac;
@@ -18,8 +19,11 @@
     [Collection("PortalStatics")]
     public class FavoritesControllerTests
     {
-        [Fact]
-        public void AFavoriteIsKeptAndRemovedThroughThePortalsFavoritesController()
+        // The number of ids passed to Add and Remove in one call.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AFavoriteIsKeptAndRemovedThroughThePortalsFavoritesController(int count)
         {
             AppDomain.CurrentDomain.SetData(".appPath", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..")));
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
@@ -42,13 +46,28 @@
                     // As UserModule registers them for a user without a profile: kept in memory only.
                     .BeginLifetimeScope(b => b.RegisterInstance(new GarmeFen.Core.Security.ProfileOptions(null, Guid.Empty)).As<GarmeFen.Core.Security.IProfileOptions>());
                 var favorites = scope.Resolve<FavoritesController>();
-                var id = Guid.NewGuid();
+                var ids = Enumerable.Range(0, count).Select(_ => Guid.NewGuid()).ToArray();
+                // A favourite of its own, which the calls for ids must leave alone.
+                var bystander = Guid.NewGuid();
                 // Add and Remove take arrays of ids, and IsFavorite's result carries the flag in
                 // Data.
-                favorites.Add(new[] { id });
-                Assert.True(favorites.IsFavorite(id).Data);
-                favorites.Remove(new[] { id });
-                Assert.False(favorites.IsFavorite(id).Data);
+                Assert.False(favorites.IsFavorite(bystander).Data);
+                Assert.All(ids, id => Assert.False(favorites.IsFavorite(id).Data));
+
+                favorites.Add(new[] { bystander });
+                Assert.True(favorites.IsFavorite(bystander).Data);
+                Assert.All(ids, id => Assert.False(favorites.IsFavorite(id).Data));
+
+                favorites.Add(ids);
+                Assert.All(ids, id => Assert.True(favorites.IsFavorite(id).Data));
+                Assert.True(favorites.IsFavorite(bystander).Data);
+
+                favorites.Remove(ids);
+                Assert.All(ids, id => Assert.False(favorites.IsFavorite(id).Data));
+                Assert.True(favorites.IsFavorite(bystander).Data);
+
+                favorites.Remove(new[] { bystander });
+                Assert.False(favorites.IsFavorite(bystander).Data);
             }
             finally
             {
